Restriction rows that require a specific chassis, chassis variant or item can only use the general default or enum templates. A view therefore cannot give them a suitable editor without altering unrelated rows. Let views optionally set ChassisIdentifierDataTemplate, ChassisVariantIdentifierDataTemplate and ItemIdentifierDataTemplate on the selector, each covering its own target. Views that set none of them must keep getting the templates they get today.

The selector offers three templates: default, boolean and enum. For restriction rows, the switch on Target sends ChassisVariantIdentifierHasRequirement and ChassisIdentifierHasRequirement to DefaultDataTemplate, and puts ItemByIdentifierHasRequirement together with ItemByItemTypeHasRequirement on EnumDataTemplate. So three targets that each point at one particular thing have no template of their own. A view that wants a chassis picker has to build it into the default template, and one that wants an item picker has to build it into the template that item types use as well.

I want each of these targets to have its own optional template property, set from XAML in the same way as the existing ones. A single shared identifier template would be smaller, but it would have to serve chassis, variants and items at once, and those are probably chosen from different lists. The view would then need to tell them apart again inside the template, which is precisely the decision this class exists to make. Replacing DefaultDataTemplate or EnumDataTemplate outright for these cases is no good either, because existing views would suddenly receive null.

The fallback therefore has to be the template each target gets now: default for the two chassis targets, enum for the item identifier. Take a selector where only the three existing properties are set. A row with ItemByIdentifierHasRequirement gets EnumDataTemplate under the present lines, and still gets it afterwards because the new property is null. Once ItemIdentifierDataTemplate is set, that same row gets the new template, while a row with ItemByItemTypeHasRequirement stays on EnumDataTemplate. This means the two item cases, which share one return today, have to be separated.

One choice deserves care: what a variant row shows when only ChassisIdentifierDataTemplate is set. It would be tempting to chain the variant through the chassis template, but that could put a chassis picker on a row that needs a variant, and the user could then enter the wrong kind of identifier. I let the variant fall straight back to DefaultDataTemplate, so setting one property never affects another target. If EnumDataTemplate itself is unset, an item identifier row without its own template still yields null, as it does now; I leave that alone. The category and ability targets keep BooleanDataTemplate.

Tests should call SelectTemplate with a restriction row for each of the three targets, once with the new properties unset and once with each set alone, and compare the returned instance. The pairs worth pinning down are item type against item identifier, and chassis against variant, since those are where one setting could leak into another. The new properties are plain ones like their neighbours, so assigning one after a row has already been given its template does not refresh that row; the comments on them only need to state the fallback.

@@ -19,6 +19,19 @@
         public DataTemplate DefaultDataTemplate { get; set; }
         public DataTemplate BooleanDataTemplate { get; set; }
         public DataTemplate EnumDataTemplate { get; set; }
+
+        // Optional templates for restrictions that name one particular chassis, chassis variant or
+        // item. Each covers only its own target, so setting one never affects the others.
+
+        // Falls back to DefaultDataTemplate when not set.
+        public DataTemplate ChassisIdentifierDataTemplate { get; set; }
+
+        // Falls back to DefaultDataTemplate when not set, not to ChassisIdentifierDataTemplate: an
+        // editor for chassis identifiers need not be able to edit variant identifiers.
+        public DataTemplate ChassisVariantIdentifierDataTemplate { get; set; }
+
+        // Falls back to EnumDataTemplate when not set.
+        public DataTemplate ItemIdentifierDataTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -46,11 +59,15 @@
                 // Any other target falls out of the switch and continues to the checks below.
                 switch (restrictionViewModel.Target)
                 {
+                    // The identifier templates are optional; without them these targets use the
+                    // general templates.
                     case RequirementTargets.ChassisVariantIdentifierHasRequirement:
+                        return ChassisVariantIdentifierDataTemplate ?? DefaultDataTemplate;
                     case RequirementTargets.ChassisIdentifierHasRequirement:
-                        return DefaultDataTemplate;
+                        return ChassisIdentifierDataTemplate ?? DefaultDataTemplate;
+                    case RequirementTargets.ItemByIdentifierHasRequirement:
+                        return ItemIdentifierDataTemplate ?? EnumDataTemplate;
                     case RequirementTargets.ItemByItemTypeHasRequirement:
-                    case RequirementTargets.ItemByIdentifierHasRequirement:
                         return EnumDataTemplate;
                     case RequirementTargets.ChassisByCategoryHasRequirement:
                     case RequirementTargets.ItemByAbilityHasRequirement:
